A home report entry holds four stim charges and four average currents as separate numbered properties. Any code that wants "the charge of stim n", or wants to loop over the stims, has to write its own four-way branch. Today the only derived values are the largest charge and the largest current, so nothing says how many of the four stims were actually used. The entry should let callers read a stim's charge or average current by its number, with out-of-range numbers rejected clearly. It should also report whether a given stim was used and how many were.

The entry class carries eight numbered stim values: `Stim1` to `Stim4` for charge and `AveragemA1` to `AveragemA4` for average current. Each is a plain auto-property. Two derived getters sit on top of them. `Stim` returns the largest of the four charges through nested `Math.Max` calls, and `AveragemA` does the same for the four currents. There is no other way to reach the values as a group.

The gap shows as soon as a report wants to list stims or work on them one at a time. A caller holding a stim number, say from a table row or a loop counter, has to pick the right property with its own switch or if chain. Every such caller repeats that mapping. The mapping belongs with the data because the numbering is fixed by the property names. Nothing in the class states how many stims an entry has either; the four is implied only by the names.

The derived values also lose information. Take an entry with `Stim1` = 0, `Stim2` = 12.5, `Stim3` = 0 and `Stim4` = 3. `Stim` gives 12.5 and that is all the class says. Whether one, two or four stim programs ran in that session has to be worked out outside the class by checking each property against zero. That is exactly the kind of per-slot reasoning the entry should offer itself.

My plan is a small read-only surface. First, a public constant for the number of stim slots, so loops have an upper bound that is not a magic 4. Second, `GetStim(int number)` and `GetAveragemA(int number)`, each mapping 1 to 4 onto the matching property. Third, `IsStimUsed(int number)`, true when that stim's charge is greater than zero. Fourth, an `UsedStimCount` property that counts the used stims. Numbers outside 1 to 4 throw an `ArgumentOutOfRangeException` built by one private helper, so both getters give the same message.

I considered storing the values in arrays behind the numbered properties, since the numbering invites it. I am not doing that. The class is `IPacketable`, it is registered with the database by type, and the packet reader and an extension method probably build it by setting the numbered properties directly. Reshaping the storage risks the stored and transmitted format, and callers that set `Stim1` and friends must keep working unchanged. A switch over the existing properties adds the by-number view without touching what is persisted.

I also considered setters by number. Nothing in the stated need requires writing by number, and the existing properties already cover writing. Leaving setters out keeps the addition read-only and small.

The one point I am careful about is serialization. The file marks `Sessions` with `[Ignore]` to keep it out of mapping, while `Stim` and `AveragemA` are getter-only and carry no attribute. The mapper probably skips getter-only properties, but I would rather not depend on that for a new property. So `UsedStimCount` gets `[Ignore]` explicitly, which keeps it out of packets and the table whatever the mapper does with getter-only members. The constant is a static field like `Empty`, and the rest are methods, so neither should affect mapping.

What counts as "used" needs a fixed definition. I take it as a charge strictly above zero. A zero charge, the default for a fresh entry, means not used. The comparison `> 0` also returns false for NaN, so a corrupt value does not count as a used stim. I base usage on charge rather than current because the charge is what `Stim` already reports as the headline value. A stim with current but no charge would be odd data, and I do not want to count it twice under two rules.

With the example above, the new lines give `GetStim(2)` = 12.5, `GetStim(4)` = 3 and `IsStimUsed(1)` = false. `UsedStimCount` is 2. `GetStim(5)` and `GetStim(0)` throw `ArgumentOutOfRangeException` with parameter name "number", the offending value, and the text "The stim number must be between 1 and 4." For `HomeReportEntry.Empty` or any new entry, every stim is zero, so `UsedStimCount` is 0 while `Stim` stays 0 as before.

Nothing existing changes behaviour. `Stim`, `AveragemA`, `SessionTime` and all the settable properties keep their code, and the constructor still creates the two channels. The new members are purely additive. Object initializers that set `PatientId` and `Date`, or the numbered properties, compile and behave as today. The exception type comes from `System`, which the file already imports, so no new using is needed.

A test should pin down several things. First, each number from 1 to 4 maps to the matching property for both charge and current; distinct values in each slot catch a swapped case. Second, 0, 5 and a negative number throw `ArgumentOutOfRangeException`. Third, `UsedStimCount` is 0 for a fresh entry and 2 for the mixed example. Fourth, a NaN charge is not counted. It would also be worth a round trip through the database insert used in the data tests, to confirm the new property does not appear as a column. That last part is probably already covered by the `[Ignore]` handling, but it should be checked.

@@ -16,6 +16,11 @@
     public static readonly HomeReportEntry Empty = new HomeReportEntry();
 
     /// <summary>
+    /// The number of stims an entry holds.
+    /// </summary>
+    public const int StimSlotCount = 4;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HomeReportEntry"/> class.
     /// </summary>
     public HomeReportEntry()
@@ -87,6 +92,23 @@
     /// </summary>
     public double AveragemA4 { get; set; }
 
+    /// <summary>
+    /// Gets the average current of the stim with the given number.
+    /// </summary>
+    /// <param name="number">The stim number, from 1 to <see cref="StimSlotCount"/>.</param>
+    /// <returns>The average current of that stim.</returns>
+    public double GetAveragemA(int number)
+    {
+      switch (number)
+      {
+        case 1: return AveragemA1;
+        case 2: return AveragemA2;
+        case 3: return AveragemA3;
+        case 4: return AveragemA4;
+        default: throw InvalidStimNumber(number);
+      }
+    }
+
 
     /// <summary>
     /// Gets or sets first stim charge.
@@ -107,6 +129,33 @@
     /// Gets or sets fourth stim charge.
     /// </summary>
     public double Stim4 { get; set; }
+
+    /// <summary>
+    /// Gets the charge of the stim with the given number.
+    /// </summary>
+    /// <param name="number">The stim number, from 1 to <see cref="StimSlotCount"/>.</param>
+    /// <returns>The charge of that stim.</returns>
+    public double GetStim(int number)
+    {
+      switch (number)
+      {
+        case 1: return Stim1;
+        case 2: return Stim2;
+        case 3: return Stim3;
+        case 4: return Stim4;
+        default: throw InvalidStimNumber(number);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the stim with the given number was used, i.e. has a charge above zero.
+    /// </summary>
+    /// <param name="number">The stim number, from 1 to <see cref="StimSlotCount"/>.</param>
+    /// <returns><c>true</c> if the stim was used; otherwise, <c>false</c>.</returns>
+    public bool IsStimUsed(int number)
+    {
+      return GetStim(number) > 0;
+    }
 
 
     /// <summary>
@@ -150,11 +199,38 @@
       get { return Math.Max(Math.Max(AveragemA1, AveragemA2), Math.Max(AveragemA3, AveragemA4)); }
     }
 
+    /// <summary>
+    /// Gets the number of stims that were used (have a charge above zero).
+    /// </summary>
+    [Ignore]
+    public int UsedStimCount
+    {
+      get
+      {
+        int count = 0;
+        for (int number = 1; number <= StimSlotCount; number++)
+        {
+          if (IsStimUsed(number))
+            count++;
+        }
+        return count;
+      }
+    }
+
 
     /// <summary>
     /// Gets or sets the sessions that were used for the report.
     /// </summary>
     [Ignore]
     public DeviceSession[] Sessions { get; set; }
+
+    /// <summary>
+    /// Creates the exception thrown for a stim number outside the valid range.
+    /// </summary>
+    private static ArgumentOutOfRangeException InvalidStimNumber(int number)
+    {
+      return new ArgumentOutOfRangeException("number", number,
+        "The stim number must be between 1 and " + StimSlotCount + ".");
+    }
   }
 }
